The run tests read the life, score and coin labels by their UI paths over and over, and repeat the same "run to x, press jump" pair at every jump. More importantly, they never pin the three lives a run starts with. They never show that meeting an enemy on the ground costs a life. They never check that a hole is what ends a run, rather than something earlier. I want these cases covered, and the tests easier to read, so that a regression in life loss, or a run ending too early, gets caught.

The tests in this class drive whole level runs through TestEnv: they start a run, move the player to a given x with TestEnv.RunTo, press buttons, and read UI labels. Lives are read through a small helper, Life(), which returns the text of "PlayUI/lifeLabel". Score and coins have no such helper. LevelIsWonAtTheTerminal spells out "PlayUI/scoreLabel" twice and "PlayUI/coinLabel" once. Every jump is written as two lines, a TestEnv.RunTo to the take-off x and then TestEnv.Press("jumpBtn"). That pair appears six times across three tests.

The reading cost is real, but the bigger gap is in what the tests assert. The life counter is only checked after something has hit. TrapsEnemiesAndItemsOnTheWay first looks at Life() at x 2100, where it expects "2", with the comment that the trap at 2000 costs a life. Nothing shows that the run started with "3" or that the player still had them just before the trap. If a run began with two lives and the trap cost none, that first assertion would still pass. The endless test has the same weakness. It says the trap at 2000 costs a life, but it only checks Life() at 6300.

Losing a life to an enemy is also never tested. The comment in LevelIsWonAtTheTerminal says the triple barrier "stops the enemy and trap hits", so an unprotected enemy hit probably costs a life. The enemy in level 102 at 3300 is stomped with a jump, and ENEMY9 at 5000 is hit from below, so the unprotected case never runs.

AHoleEndsTheRunLost starts level 201, runs to float.MaxValue and checks that the game is back in "MainMenu" with no stars recorded. It proves the run was lost, but not where. If the player died at x 500 from something else, the test would pass just the same. The hole at 2850 is named only in a comment.

I add the helpers first. Score() and Coins() sit next to Life() and read the score and coin labels the same way. JumpAt(float x) runs the player to x and presses the jump button there. I considered moving such helpers into TestEnv, since that is where RunTo and Press live. But these helpers name labels and a button of the play UI used only by these run tests, and keeping them beside Life() matches how this class already wraps its one label. Each existing "RunTo; Press" pair becomes a JumpAt call with the same x, and the label reads become Score() and Coins(). The steps and the values asserted stay exactly as they are: "22" coins and "1120" at 2100, and "2320" at 3500.

Next, the start lives. In LevelIsWonAtTheTerminal, once the player is in PlayState.Run and the quest panel is gone, I assert Life() is "3". That is consistent with the later check at 6300, which expects "3" after the barrier has soaked up every hit so far. In TrapsEnemiesAndItemsOnTheWay I run to 1900, assert "3", then run to 2100 and keep the existing "2". The endless test gets the same pair of checks, at 1900 and 2100, before the space warp. Its later comment, that the trap at 2000 costs a life and the barrier at 6000 stops the trap at 6250, stays true, because the "2" at 6300 is unchanged.

Here are the values for level 102. Today the first observation is "2" at x 2100. After the change it is "3" at 1900 and then "2" at 2100. A run that wrongly starts on two lives and loses none at the trap now fails at 1900, where it used to pass.

For the enemy, a new test starts level 102 and does not jump at 3050. At 2100 it expects "2", as before. It then runs to 3400 and expects "1", with the level still "Main". The hammer at 2550 fills the hole at 2800, so the player reaches the enemy without a jump, and nothing other than the enemy stands between 2100 and 3400 according to the existing comments. Set beside the stomp case, the contrast is exact: the same x of 3400 gives "2" after a jump at 3050 and "1" without it. I leave out any check of the player's height after the hit, because a hit might knock the player back or up, and that is not what the test is about.

For the hole, AHoleEndsTheRunLost now runs to 2800 first, just short of the hole at 2850. There it asserts that the loaded level is still "Main" and the player's state is still PlayState.Run. Only then does it go on to float.MaxValue and the existing lost-run assertions. With the values: today the only check is "MainMenu" after the whole run. Now, if something ended the run at x 1000, the check at 2800 fails with a level name of "MainMenu" where "Main" is expected. I choose 2800 rather than a value right at 2850 so the player is clearly still on ground before the hole's edge.

A second hole case follows on level 102, which gives a lost run on a level that can otherwise be survived. It follows the known route: JumpAt(3050f) to stomp the enemy and JumpAt(4930f) under ENEMY9. It then runs to 5800 without the jump at 5840 that TrapsEnemiesAndItemsOnTheWay makes over the hole at 5900. At 5800 it asserts the level is still "Main". At the end it asserts "MainMenu", no entry for 102 in levelItems, GameApp.addStar false and GameApp.lastLevelId 102, the same shape as the 201 test. I do not assert the lives at the moment of the fall. The existing test checks Life() after ENEMY9 only at 8500, where it is still "2". The lost outcome holds either way.

There is an edge to watch in the new 102 hole test. The ENEMY9 hit must not itself end the run, or the test would pass for the wrong reason. The "Main" check at 5800 guards against that, since a run lost at ENEMY9 would already be in "MainMenu" there. It also relies on UserData not carrying a 102 entry from another test. The 201 test already relies on that for its own level, and TestEnv.StartRun probably resets the saved data for each run.

Nothing the tests call from outside changes. TestEnv.StartRun, RunTo, Press, Text, Application.loadedLevelName, GlobalObjects and UserData are all used exactly as the class already uses them. The new helpers are private statics. The tutorial test is left alone; it presses buttons through UICamera.SimulatePress, and the jump helper does not fit there.

What the new tests pin down is that a run starts with "3" lives and keeps them until the first hazard. An unstomped enemy costs one life where a stomped one costs none. A run that falls into a hole is still going just before the hole and ends lost, not won, with no stars stored and the level remembered as the last one played.

@@ -7,6 +7,23 @@
     static string Life()
     {
         return TestEnv.Text("PlayUI/lifeLabel");
+    }
+
+    static string Score()
+    {
+        return TestEnv.Text("PlayUI/scoreLabel");
+    }
+
+    static string Coins()
+    {
+        return TestEnv.Text("PlayUI/coinLabel");
+    }
+
+    // Runs the player to x and taps the jump button there.
+    static void JumpAt(float x)
+    {
+        TestEnv.RunTo(x);
+        TestEnv.Press("jumpBtn");
     }
 
     [Fact]
@@ -21,17 +38,18 @@
         Engine.Run(3f);
         Assert.Equal(PlayCharacterFSM.PlayState.Run, player.state);
         Assert.Null(Engine.Find("PlayUI/Game_Quest(Clone)"));
+        // The run starts with three lives.
+        Assert.Equal("3", Life());
         // Ten coins of 10, twelve more, a jump through the candy group (3 x 100 and its bonus 300)
         // and SCORE3_1 (300).
-        TestEnv.RunTo(1640f);
-        TestEnv.Press("jumpBtn");
-        TestEnv.RunTo(2100f);
-        Assert.Equal("22", TestEnv.Text("PlayUI/coinLabel"));
+        JumpAt(1640f);
+        TestEnv.RunTo(2100f);
+        Assert.Equal("22", Coins());
         Assert.True(TestEnv.Find("SoundManager").GetComponent<AudioSource>().isPlaying);
-        Assert.Equal("1120", TestEnv.Text("PlayUI/scoreLabel"));
+        Assert.Equal("1120", Score());
         // The magnet taken at 3100 pulls SCORE10_1 (1000) down from y 250 at x 3700.
         TestEnv.RunTo(3500f);
-        Assert.Equal("2320", TestEnv.Text("PlayUI/scoreLabel"));
+        Assert.Equal("2320", Score());
         // The triple barrier taken at x 950 stops the enemy and trap hits at 2250, 3650 and
         // 5050; the trap at 6450 costs a life.
         TestEnv.RunTo(6300f);
@@ -56,28 +74,40 @@
     {
         TestEnv.StartRun(102, PlayerCharacter.CHR_DEFAULT);
         Transform player = GlobalObjects.GameMain.playFSM.transform;
-        // The trap at 2000 costs a life.
+        // The player keeps all three lives up to the trap at 2000, which costs one.
+        TestEnv.RunTo(1900f);
+        Assert.Equal("3", Life());
         TestEnv.RunTo(2100f);
         Assert.Equal("2", Life());
         // The hammer at 2550 fills the hole at 2800.
         TestEnv.RunTo(2880f);
         Assert.Equal(Stage.GROUND_Y, player.position.y);
         // A jump onto the enemy at 3300 stomps it: the player bounces up unhurt.
-        TestEnv.RunTo(3050f);
-        TestEnv.Press("jumpBtn");
+        JumpAt(3050f);
         TestEnv.RunTo(3400f);
         Assert.True(player.position.y > 150f);
         Assert.Equal("2", Life());
         // ENEMY9 at 5000, hit from below, drops the jumping player back.
-        TestEnv.RunTo(4930f);
-        TestEnv.Press("jumpBtn");
+        JumpAt(4930f);
         Engine.Run(0.3f);
         Assert.Equal(Stage.GROUND_Y, player.position.y);
         // Over the hole at 5900; the robo at 6600 makes the trap at 8400 harmless.
-        TestEnv.RunTo(5840f);
-        TestEnv.Press("jumpBtn");
+        JumpAt(5840f);
         TestEnv.RunTo(8500f);
         Assert.Equal("2", Life());
+    }
+
+    [Fact]
+    public void WalkingIntoAnEnemyCostsALife()
+    {
+        TestEnv.StartRun(102, PlayerCharacter.CHR_DEFAULT);
+        TestEnv.RunTo(2100f);
+        Assert.Equal("2", Life());
+        // Without the jump at 3050 the enemy at 3300 is met on the ground: it hurts instead of
+        // being stomped.
+        TestEnv.RunTo(3400f);
+        Assert.Equal("1", Life());
+        Assert.Equal("Main", Application.loadedLevelName);
     }
 
     [Fact]
@@ -85,6 +115,10 @@
     {
         // No button pressed: the player falls into the hole at 2850.
         TestEnv.StartRun(201, PlayerCharacter.CHR_DEFAULT);
+        // Up to the hole the run goes on.
+        TestEnv.RunTo(2800f);
+        Assert.Equal("Main", Application.loadedLevelName);
+        Assert.Equal(PlayCharacterFSM.PlayState.Run, GlobalObjects.GameMain.playFSM.state);
         TestEnv.RunTo(float.MaxValue);
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.False(UserData.Instance.levelItems.ContainsKey(201));
@@ -93,17 +127,31 @@
     }
 
     [Fact]
+    public void AMissedJumpOverAHoleLosesTheLevel()
+    {
+        // The way of TrapsEnemiesAndItemsOnTheWay, but without the jump over the hole at 5900.
+        TestEnv.StartRun(102, PlayerCharacter.CHR_DEFAULT);
+        JumpAt(3050f);
+        JumpAt(4930f);
+        TestEnv.RunTo(5800f);
+        Assert.Equal("Main", Application.loadedLevelName);
+        TestEnv.RunTo(float.MaxValue);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.False(UserData.Instance.levelItems.ContainsKey(102));
+        Assert.False(GameApp.addStar);
+        Assert.Equal(102, GameApp.lastLevelId);
+    }
+
+    [Fact]
     public void TheLevelsLettersStartTheFever()
     {
         TestEnv.StartRun(102, PlayerCharacter.CHR_DEFAULT);
         Transform player = GlobalObjects.GameMain.playFSM.transform;
         // LETTERS at 3100 is half of the level's set; LETTERH at 5650 completes it.
-        TestEnv.RunTo(2990f);
-        TestEnv.Press("jumpBtn");
+        JumpAt(2990f);
         TestEnv.RunTo(3200f);
         Assert.Null(player.Find("eff_feverlight"));
-        TestEnv.RunTo(5540f);
-        TestEnv.Press("jumpBtn");
+        JumpAt(5540f);
         TestEnv.RunTo(5700f);
         Assert.NotNull(player.Find("eff_feverlight"));
     }
@@ -114,6 +162,11 @@
         TestEnv.StartRun(101, PlayerCharacter.CHR_DEFAULT, GameMode.EndlessMode);
         UserData.Instance.baseData.endlessUnlock = 1;
         PlayCharacterFSM player = GlobalObjects.GameMain.playFSM;
+        // The trap at 2000 costs the first of the three lives on the way to the warp.
+        TestEnv.RunTo(1900f);
+        Assert.Equal("3", Life());
+        TestEnv.RunTo(2100f);
+        Assert.Equal("2", Life());
         // The space warp at x 2700 hides the player while the stage races by, and fills the hole.
         TestEnv.RunTo(2800f);
         Assert.False(player.renderer.enabled);
